When a collection run fails, it is hard to tell what failed. If several regions fail, only one exception surfaces and nothing says which region it came from. If a region's fetch throws at once, regions already started are abandoned. A failed CloudWatch query does not say which metric it was for, and the warning for a non-required call omits its cause. Callers of the non-generic collector interface get an AggregateException, even on cancellation.

Failures should be logged with region, resource group and, where relevant, the metric query. Interface callers should get the collector's own exception or a cancelled task.

The common thread is that the context of a failure is known at the moment it happens and then thrown away. I want to keep that context without changing which exceptions reach the code that handles them, because matching on exception type is how this class decides what to record and what to let through.

I start with the region fan-out. Today each region in Config.RegionsToQuery is projected straight into a getItemsByRegion call, and the resulting tasks go to Task.WhenAll. Awaiting WhenAll rethrows a single exception even when several tasks fault. So if us-east-1 fails with an access error and eu-west-1 fails with an InvalidOperationException, the caller sees the access error, nothing mentions eu-west-1, and nothing ties the visible error to us-east-1 either.

There is a second problem in the same place. The projection is lazy, so WhenAll calls the delegates while it enumerates. If the delegate, or the status lookup beside it, throws before a task exists, the enumeration stops there. Regions earlier in the list are already running and nobody awaits them, and later regions never start. With three regions where the second throws immediately, the first is left running unobserved and the third is skipped.

Both problems go away if each region runs inside its own small async method. An immediate throw then becomes a fault on that region's task alone, so WhenAll always receives one task per region and waits for all of them. The same method has the region in hand, so it is the natural place to log a failure with the region, the resource group description, the exception type and its message. It then rethrows, and the await still surfaces the first failure in region order.

I considered catching around the WhenAll await and walking the combined exception instead. That gives every exception but not the region each belongs to, and it does nothing for the immediate throw. I also considered wrapping each failure in a new exception that carries the region, but that would change the type callers catch, which is a larger difference than this problem justifies.

Cancellation needs some care here. If the caller cancels the run, every region ends with an OperationCanceledException, and an error entry for each would be noise. But the same exception type can also come from a request timeout, which is a real failure. So the filter skips logging only when the exception is a cancellation and the run's own token has been signalled. A timeout with an unsignalled token is logged like any other failure.

Next are the CloudWatch calls. In the metric loop, ListMetricsAsync and GetMetricsAsync are awaited directly, so an exception leaves without any note of the metric being queried. Suppose the namespace is AWS/EC2, the metric is CPUUtilization, the dimension is InstanceId=i-1, and the service throttles the GetMetricData request. The handler logs a CollectorException that wraps the throttling error, and from these lines nothing adds the metric name or the instance.

The handler that logs it sits further up the stack and must still recognise the service exception, so I do not want to wrap it. Exception.Data exists for this: the query call notes a short description on the exception and rethrows the same object. For the example above the note reads "GetMetricData AWS/EC2/CPUUtilization [InstanceId=i-1]". With no dimensions the brackets are simply empty. It records the dimensions the collector asked for, which are what identify the resource, even if the request's own set has since been updated from a ListMetrics response.

In the handler I keep the existing entry for the CollectorException exactly as it is, at the level derived from statusOnError. Only when the exception carries a query note do I write a second entry at that same level, naming the region, the group and the query. A service error from any other call therefore still produces one entry. Passing a message to the CollectorException constructor, where null stands now, would be tidier, but how that message is later rendered would have to be checked, whereas a string entry is already used a few lines below.

The warning for a non-required call has the same gap on a smaller scale. It says a data call "has failed or was cancelled", although the condition has just established that the inner exception is a WebException, which knows why. For a connection that timed out, the present text gives only the region. The new text also gives the resource group, the WebException status, in this case Timeout, its message, and the query note if there is one. The condition itself stays the same, so which cancellations are swallowed and which are rethrown does not move.

Last is the non-generic interface method. It uses ContinueWith and reads t.Result, so a collector that throws an ArgumentException gives the interface caller a task whose exception is an AggregateException around it. A cancelled collector gives a faulted task instead of a cancelled one. Awaiting the typed task and returning its result fixes both: the first case surfaces the ArgumentException itself, and the second ends as cancelled. The conversion to CollectorResponseBase follows from the constraint on TResponse.

This is a visible difference for interface callers. AwsCollector, which the comment names as the user of this view, probably awaits these tasks, and I should check that it does not catch AggregateException specifically. One related effect is that an exception thrown synchronously by a typed InvokeAsync now arrives through the task rather than from the call itself, which is what callers of an async method expect anyway.

A failure that escapes a region may now be logged here and again by whatever finally catches it. I accept that, because the entry here is the only one certain to know the region, and for every region after the first failure it is the only trace at all.

Tests should pin down a few things. With two failing regions there are two error entries, each naming its own region, and the first region's exception is what the caller gets. A delegate that throws immediately for one region does not stop the others from completing. A signalled token produces no error entries, while a cancellation without one does. A throttled GetMetricData call yields the original exception object, with the metric and dimension appearing in the log. Through the interface, a faulted collector surfaces its own exception type and a cancelled one reports a cancelled task.

@@ -55,13 +55,13 @@
 
         /// <summary>
         /// Non-generic view that AwsCollector uses to hold collectors with different response
-        /// types. Reading Result on a faulted or cancelled typed task throws an AggregateException,
-        /// so the returned task then faults with that wrapper.
-        /// </summary>
-        Task<CollectorResponseBase> ICollector.InvokeAsync(IProgress<ProgressCollectorState> collectorProgress, CancellationToken cancellationToken)
-        {
-            return InvokeAsync(collectorProgress,
-                               cancellationToken).ContinueWith(t => (CollectorResponseBase)t.Result, TaskScheduler.Default);
+        /// types. The typed task is awaited, so a failure surfaces as the collector's own exception
+        /// and a cancelled collector gives a cancelled task.
+        /// </summary>
+        async Task<CollectorResponseBase> ICollector.InvokeAsync(IProgress<ProgressCollectorState> collectorProgress, CancellationToken cancellationToken)
+        {
+            return await InvokeAsync(collectorProgress,
+                                     cancellationToken).ConfigureAwait(false);
         }
 
         public Config Config { get; }
@@ -112,13 +112,15 @@
             // empty RegionsToQuery makes no calls, and the flattener receives an empty array.
             var allRegions = Config.RegionsToQuery
                                    .Select(RegionEndpoint.GetBySystemName)
-                                   .Select(regionEndpoint => getItemsByRegion(regionEndpoint,
-                                                                              status.FindStatusState(regionEndpoint.SystemName),
-                                                                              collectorRegionProgress,
-                                                                              cancellationToken));
-
-            // If any region's task faults, this await rethrows and nothing is flattened or logged
-            // as completed.
+                                   .Select(regionEndpoint => GetRegionItemsAsync(getItemsByRegion,
+                                                                                 regionEndpoint,
+                                                                                 status,
+                                                                                 collectorRegionProgress,
+                                                                                 cancellationToken));
+
+            // Every region runs to its end, and each failure is logged with its region on the way.
+            // This await then rethrows only the first one in region order, and nothing is flattened
+            // or logged as completed.
             var allItems = await Task.WhenAll(allRegions)
                                      .ConfigureAwait(false);
 
@@ -128,6 +130,34 @@
             loggerScope.Completed(count);
 
             return flatItems;
+        }
+
+        /// <summary>
+        /// Runs getItemsByRegion for one region and logs any failure that escapes it, so that every
+        /// failing region is named and not only the one whose exception reaches the caller. A
+        /// delegate that throws before it returns a task faults its own region only. The exception
+        /// is rethrown unchanged. Cancellation requested through cancellationToken is not logged;
+        /// any other cancellation, such as a request timeout, is.
+        /// </summary>
+        private async Task<TItem> GetRegionItemsAsync<TItem>(
+                                Func<RegionEndpoint, StatusState, Progress<ProgressAwsRegionState>, CancellationToken, Task<TItem>> getItemsByRegion,
+                                RegionEndpoint region,
+                                ResourceGroupStatus status,
+                                Progress<ProgressAwsRegionState> regionProgress,
+                                CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await getItemsByRegion(region,
+                                              status.FindStatusState(region.SystemName),
+                                              regionProgress,
+                                              cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                Logger.Log(LogLevel.Error, $"{region}: Collecting {ResourceGroup.Description} failed with {ex.GetType().Name}: {ex.Message}{DescribeFailedQuery(ex)}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -192,15 +222,25 @@
                 // exception is logged.
                 customizeException?.Invoke(collectorException);
 
-                Logger.Log(statusOnError == StatusType.Error ? LogLevel.Error : LogLevel.Warning, collectorException);
+                var logLevel = statusOnError == StatusType.Error ? LogLevel.Error : LogLevel.Warning;
+                Logger.Log(logLevel, collectorException);
+
+                // A failed CloudWatch query also gets an entry that says which metric was asked
+                // for. Errors from other calls carry no such note.
+                if (ex.Data.Contains(FailedQueryKey))
+                {
+                    Logger.Log(logLevel, $"{region}: Collecting {ResourceGroup.Description} failed with {ex.GetType().Name}{DescribeFailedQuery(ex)}");
+                }
 
                 statusState.SetStatus(statusOnError);
             }
             catch (OperationCanceledException opException)
             {
-                if (!isRequired && opException.InnerException is WebException)
+                if (!isRequired && opException.InnerException is WebException webException)
                 {
-                    Logger.Log(LogLevel.Warning, $"{region}: A data call that is not required has failed or was cancelled.");
+                    Logger.Log(LogLevel.Warning,
+                               $"{region}: A data call for {ResourceGroup.Description} that is not required has failed or was cancelled. " +
+                               $"{webException.Status}: {webException.Message}{DescribeFailedQuery(opException)}");
                 }
                 else throw;
             }
@@ -318,8 +358,11 @@
                     {
                         var listMetricsRequest = getMetricDataRequest.ConvertToListMetricsRequest();
 
-                        var listMetricsResponse = await cloudWatchClient.ListMetricsAsync(listMetricsRequest, cancellationToken)
-                                                                    .ConfigureAwait(false);
+                        var listMetricsResponse = await RunQueryAsync(() => cloudWatchClient.ListMetricsAsync(listMetricsRequest, cancellationToken),
+                                                                      "ListMetrics",
+                                                                      @namespace,
+                                                                      metricName,
+                                                                      dimensionsArray).ConfigureAwait(false);
                         Logger.Log(LogLevel.Debug, listMetricsResponse);
 
                         if (listMetricsResponse.Metrics.Count > 0)
@@ -334,8 +377,11 @@
                         }
                     }
 
-                    var response = await cloudWatchClient.GetMetricsAsync(getMetricDataRequest, cancellationToken)
-                                                         .ConfigureAwait(false);
+                    var response = await RunQueryAsync(() => cloudWatchClient.GetMetricsAsync(getMetricDataRequest, cancellationToken),
+                                                       "GetMetricData",
+                                                       @namespace,
+                                                       metricName,
+                                                       dimensionsArray).ConfigureAwait(false);
                     Logger.Log(LogLevel.Debug, response);
                     // Keyed by metric name, so a name repeated in metricNames makes Add throw.
                     stats.Add(metricName, response.GetMinAvgMaxStats(metricName));
@@ -344,6 +390,43 @@
             }
         }
 
+        // Key in Exception.Data under which RunQueryAsync leaves the description of a failed query.
+        private const string FailedQueryKey = "CollectorBase.FailedQuery";
+
+        /// <summary>
+        /// Runs one CloudWatch call. When it fails, the operation, namespace, metric and requested
+        /// dimensions are noted on the exception for the handler that logs it. The same exception
+        /// is rethrown, so handlers can still match on its type.
+        /// </summary>
+        private static async Task<TResult> RunQueryAsync<TResult>(Func<Task<TResult>> query,
+                                                                  string operation,
+                                                                  string metricNamespace,
+                                                                  string metricName,
+                                                                  Dimension[] dimensions)
+        {
+            try
+            {
+                return await query().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                var dimensionText = string.Join(", ", dimensions.Select(d => $"{d.Name}={d.Value}"));
+                ex.Data[FailedQueryKey] = $"{operation} {metricNamespace}/{metricName} [{dimensionText}]";
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the note left by RunQueryAsync as a suffix for a log message, or an empty string
+        /// when the exception did not come from a CloudWatch query.
+        /// </summary>
+        private static string DescribeFailedQuery(Exception exception)
+        {
+            return exception.Data[FailedQueryKey] is string failedQuery
+                ? $" (CloudWatch query: {failedQuery})"
+                : string.Empty;
+        }
+
         public void Dispose()
         {
             Dispose(true);
